While the setup works through its workflow, the window shows each step's content but gives no sign of how far along the whole run is. Someone who minimises the window cannot tell from the taskbar whether setup is progressing, finished or stuck on an error.

The main window's view model should offer overall progress in a form the view can bind to the taskbar button or a progress bar. It should advance with the steps, be full at the end, turn to an error display when setup fails, and disappear once the user cancels. Existing behaviour stays as it is.

Right now, when a step starts, the view model hands the view two things: the step's content and its close-button behaviour. Neither says where that step sits in the workflow. The loop knows this through stepIndex, but the number never leaves the method, so a view that wants to show overall progress has nothing to bind to. That is the whole gap, and it can be closed where the knowledge already is.

The natural consumer is the taskbar button, because a setup is something people start and then cover with another window. WPF supports this through TaskbarItemInfo, which takes a fraction between 0 and 1 and a TaskbarItemProgressState. I therefore publish exactly those two shapes, ProgressValue as a double and ProgressState as that enum, so the window can bind both without a converter. An ordinary progress bar can use the same fraction if its maximum is set to 1.

The enum lives in System.Windows.Shell, which needs one more using directive. It ships in the same framework assembly as UserControl, a type this class already exposes, so no new reference should be necessary. A private enum of my own would keep the view model slightly purer, but it would only force a mapping in the view for no gain, since WPF types are already part of this class's public face.

The real design question is what the fraction counts. Counting only the steps that will be needed sounds more exact, but it means asking every later step in advance whether it is required. Those answers probably depend on choices the user has not made yet, so the total could change midway and the bar could jump backwards. A step might also not be ready to answer that early. I prefer a figure that cannot mislead in that way.

So I count positions in the full list: steps already passed divided by all steps, with skipped ones counted as passed. Take three steps where the middle one is not needed. While the first runs, the value is 0 divided by 3, which is 0. The second never starts, so the next value appears with the third step and is 2 divided by 3, about 0.67. When the loop ends the value is 1. Under the present lines the same run gives the view only two changes of content and close button.

The price is that the bar moves unevenly, since a quick step and a long one weigh the same and a skipped one causes a larger jump. I accept that. Weights would need knowledge of durations that this class does not have, and the bar still answers the question that matters, namely whether the run is near its start or its end.

The value is set when a step begins, right after its content and close-button behaviour, so all three describe the same step while it is awaited. Because it is calculated from the index each time and not accumulated, going back to the start needs no special care: the next step that begins writes a fraction from its own position, and the bar falls back accordingly.

Completion needs its own call, because the last step begins at less than full. With three steps the highest value set at a step's start is about 0.67, so without a final update the bar would never fill. I place that call after the loop but still inside the try, where it is only reached if no step has thrown. Passing the number of steps gives 3 divided by 3, which is 1.

That final call also brings up the empty workflow. With no steps, the division would be 0 by 0 in doubles, which does not throw but yields NaN, a poor thing to give a binding. The helper returns 1 in that case, since a workflow with nothing to do is complete. It is an unlikely configuration, but the constructor takes any sequence and the check costs one condition.

Failure is handled in the catch block, next to the lines that switch to the error step's content. There the state becomes Error, which the taskbar paints red. I also set the value to 1. If the very first step throws, the value is still 0, and a bar of zero length would have no red to show. Suppose the third of four steps throws: the view goes from 0.5 and Normal to 1 and Error. The exact position is lost, but it means little once the setup has stopped. Both are set before ShowError is awaited, so the red is there while the error is on screen.

Cancelling is the third outcome. When the user answers Yes to the warning, the present code sets ExitStatus to Cancel and raises ClosingRequest. I clear the state between those two, so the taskbar stops advertising progress before the window is asked to close. Answering No touches nothing, and the bar stays as it was. Closing without a warning changes neither the exit status nor the progress, because that path does not mean the setup was abandoned.

There is a subtle follow-on here. The step that was active when the user cancelled may still finish, and the loop could then start another one or reach its end. If the helper always chose Normal, the progress would reappear after a cancellation. It therefore looks at the exit status and picks None when that is Cancel. The same check helps if a step records a cancellation itself without throwing, as a cancelled run should not end on a full green bar.

For existing users of the class the surface only grows. The window keeps awaiting Run and executing CloseWindowCommand, and the launcher still returns ExitReason, and none of these change. The window has to bind the new properties before anything appears, which is a separate piece of work in its markup. Both setters are private, since only the workflow should move the bar. One consequence deserves a comment: ProgressBar binds its value two-way by default, which WPF rejects for a property without a public setter, so such a binding must say OneWay.

Tests should pin the sequence with stub steps: 0 and Normal during the first of three, two thirds during the third when the second is skipped, then 1 and Normal after Run returns. A throwing first step should leave 1 and Error by the time the error step is asked to show the exception. Cancelling with Yes should give None, and should still give None after the active step completes; answering No should leave both values alone. An empty list of steps should end at 1 and not NaN. It is also worth checking that a property change is raised for each of the two, since a binding relies on that.

@@ -3,7 +3,8 @@
  * step's content and awaiting it before moving on, and switches to the error step if any step
  * throws. The SetupWorkflowContext passed to Run is stored and later read by ExitReason and the
  * close command. The active step's close-button behaviour decides whether closing asks for
- * confirmation, and closing is signalled to the view through ClosingRequest.
+ * confirmation, and closing is signalled to the view through ClosingRequest. ProgressValue and
+ * ProgressState tell the view how far the workflow has come, in the form the taskbar expects.
  */
 using NLog;
 using taldario.Obsidian;
@@ -21,6 +22,7 @@
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace taldario.PDFCreator.Setup.GUI.ViewModels
 {
@@ -32,6 +34,8 @@
         private UserControl _windowContent;
         private CloseButtonBehavior _closeButtonBehavior;
         private SetupWorkflowContext _context;
+        private double _progressValue;
+        private TaskbarItemProgressState _progressState = TaskbarItemProgressState.None;
 
         public MainWindowViewModel(ITranslationUpdater translationUpdater, ICurrentVersionHelper versionHelper,
             IEnumerable<IWorkflowStep> workflowSteps, IInteractionRequest interactionRequest, IErrorStep errorStep,
@@ -95,9 +99,59 @@
         }
 
         /// <summary>
+        /// How far the workflow has come, from 0 to 1: the steps already passed, skipped ones
+        /// included, divided by the number of all steps. It falls back when the workflow returns
+        /// to the start, and it is 1 once the workflow has ended or failed.
+        /// The setter is private, so a control that binds two-way by default, such as
+        /// ProgressBar, needs a OneWay binding.
+        /// </summary>
+        public double ProgressValue
+        {
+            get => _progressValue;
+            private set
+            {
+                _progressValue = value;
+                RaisePropertyChanged(nameof(ProgressValue));
+            }
+        }
+
+        /// <summary>
+        /// None until the first step starts and after the setup was cancelled, Normal while the
+        /// steps run and when they are done, Error once the error step has taken over.
+        /// </summary>
+        public TaskbarItemProgressState ProgressState
+        {
+            get => _progressState;
+            private set
+            {
+                _progressState = value;
+                RaisePropertyChanged(nameof(ProgressState));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the progress for the given number of passed steps. Positions in the full
+        /// list are used because whether a later step is required may still depend on what the
+        /// user chooses until then.
+        /// </summary>
+        private void UpdateProgress(int passedSteps)
+        {
+            // A workflow without steps has nothing left to do; dividing would give NaN.
+            ProgressValue = _steps.Count == 0
+                ? 1
+                : (double)passedSteps / _steps.Count;
+
+            // The active step may still finish after the user has cancelled. The progress must
+            // not reappear in that case.
+            ProgressState = _context.SetupStatus.ExitStatus == ExitStatus.Cancel
+                ? TaskbarItemProgressState.None
+                : TaskbarItemProgressState.Normal;
+        }
+
+        /// <summary>
         /// With CloseWithWarning the user is asked first, and only a Yes marks the setup as
-        /// cancelled and raises ClosingRequest; No leaves the window open. Any other behaviour
-        /// closes at once without changing the exit status.
+        /// cancelled, clears the progress and raises ClosingRequest; No leaves the window open.
+        /// Any other behaviour closes at once without changing the exit status or the progress.
         /// </summary>
         private async Task CloseWindowExecute(object o)
         {
@@ -109,6 +163,7 @@
                 {
                     Logger.Info("Setup window was closed after user query");
                     _context.SetupStatus.ExitStatus = ExitStatus.Cancel;
+                    ProgressState = TaskbarItemProgressState.None;
                     ClosingRequest.Invoke(o, EventArgs.Empty);
                 }
             }
@@ -160,6 +215,8 @@
                         currentStep.ClosingRequest += ClosingRequest;
                         WindowContent = currentStep.WindowContent;
                         CloseButtonBehavior = currentStep.CloseButtonBehavior;
+                        // The index equals the number of steps passed before this one.
+                        UpdateProgress(stepIndex);
 
                         Logger.Info("Executing step: " + currentStep.StepId);
                         await currentStep.ExecuteStep(_context);
@@ -172,6 +229,9 @@
                         currentStep.ClosingRequest -= ClosingRequest;
                     }
                 }
+
+                // The last step started below 1, so the end of the workflow is published here.
+                UpdateProgress(_steps.Count);
             }
             catch (Exception ex)
             {
@@ -179,6 +239,10 @@
                 // content, and only the exception message is logged before the error is shown.
                 WindowContent = _errorStep.WindowContent;
                 CloseButtonBehavior = _errorStep.CloseButtonBehavior;
+                // Filled completely, as an error in the first step would otherwise leave an empty
+                // bar on which the error state cannot be seen.
+                ProgressState = TaskbarItemProgressState.Error;
+                ProgressValue = 1;
                 Logger.Error("There was an exception while trying to execute the setup:" + Environment.NewLine + ex.Message);
 
                 await _errorStep.ShowError(ex);
